The titration exercise dialog spells out the same conversion of its data context to its view model everywhere it talks to it, which buries what each member does and must be kept consistent by hand. State that relationship once, with no change in behaviour for callers.

The window keeps no state of its own here: the constructor, the Loaded handler, Exo, EnregistreInCollection and FileName all forward to the object in DataContext. Each of them writes out the conversion to DlogCreateExerciceRepartitionViewModel, seven times in all, and the long type name takes up most of every line. What matters, such as which flag goes to which property, is the short tail at the end. If the view model type is ever renamed or replaced, all seven have to follow.

I want one private read-only property, ViewModel, that performs the conversion, with every member going through it. I prefer this to a field filled in the constructor, because DataContext can be reassigned on a WPF window and the present code looks it up at each access. A stored reference could go on pointing at the earlier object. A property that evaluates DataContext each time keeps the current semantics and needs no initialisation order beyond InitializeComponent running first, as it does now.

I also keep the `as` operator instead of switching to a direct cast. With a null or wrongly typed DataContext, the present lines give a NullReferenceException on the member access, and they still do so through the property. A direct cast would raise InvalidCastException for the wrong type, which is a different result and not the aim here. The property stays private, so the window's public surface is the same for MainWindow, which creates the dialog with all four combinations of the two flags.

For example, `new DlogCreateExerciceRepartition(true, false)` sets EnregistreInCollection to true and ForExercice to false on the view model, and the title is "Sauvegarde du titrage simulé en cours"; the new lines assign the same values in the same order. With `(false, true)` the flags are reversed and the title is "Création d'un exercice sur un titrage", again as today. A test worth having replaces DataContext with a second view model after construction and checks that FileName reads from the second one.

@@ -29,15 +29,23 @@
         public DlogCreateExerciceRepartition(bool forBibliotheque, bool forExercice)
         {
             InitializeComponent();
-            (DataContext as DlogCreateExerciceRepartitionViewModel).EnregistreInCollection = forBibliotheque;
-            (DataContext as DlogCreateExerciceRepartitionViewModel).ForExercice = forExercice;
+            ViewModel.EnregistreInCollection = forBibliotheque;
+            ViewModel.ForExercice = forExercice;
             Title = forExercice ? "Création d'un exercice sur un titrage" : "Sauvegarde du titrage simulé en cours";
             Loaded += dlog_Loaded;
         }
 
+        /// <summary>
+        /// The view model currently held by DataContext, looked up again on each access.
+        /// </summary>
+        private DlogCreateExerciceRepartitionViewModel ViewModel
+        {
+            get { return DataContext as DlogCreateExerciceRepartitionViewModel; }
+        }
+
         private void dlog_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as DlogCreateExerciceRepartitionViewModel).OnLoaded();
+            ViewModel.OnLoaded();
         }
 
         /// <summary>
@@ -57,25 +65,25 @@
         {
             get
             {
-                return (DataContext as DlogCreateExerciceRepartitionViewModel).Exo;
-            }
-            set
-            {
-                (DataContext as DlogCreateExerciceRepartitionViewModel).Exo = value;
+                return ViewModel.Exo;
+            }
+            set
+            {
+                ViewModel.Exo = value;
             }
         }
         public bool EnregistreInCollection
         {
             get
             {
-                return (DataContext as DlogCreateExerciceRepartitionViewModel).EnregistreInCollection;
+                return ViewModel.EnregistreInCollection;
             }
         }
         public string FileName
         {
             get
             {
-                return (DataContext as DlogCreateExerciceRepartitionViewModel).FileName;
+                return ViewModel.FileName;
             }
         }
 
